When the player switches away from the game, for example for a phone call or the home button, play carries on as soon as they return. The game should open the pause menu when the app is sent to the background, so nobody comes back mid-flight. Scenes that do not want this should be able to turn it off.

Today the ways into a pause are the P key in Update, which calls setPause without showing any menu, EnablePause, which opens the pause menu and hides the minimap, joystick graphics and mission arrow, and ShowCalibrationPanel, which stops time and audio without changing isPaused. Nothing reacts to the application being suspended. Unity tells a MonoBehaviour about that through OnApplicationPause, and this component does not implement it. On a phone the time scale is still 1 when the app comes back, so the aircraft is flying again before the player has their bearings.

I want to reuse EnablePause rather than call setPause directly. That way a suspend gives the same full pause state the menu button gives, with audio muted, time stopped and the overlays hidden. Resuming then goes through resumeGame as usual. EnablePause toggles: with the menu already open it resumes. So the handler must skip it when pauseMenu.activeSelf is true, or backgrounding the app from the pause screen would unpause the game. It also skips when pendingCalibration is set. In that state the calibrate-and-resume button is probably already on screen with time at 0, and putting the menu over it adds nothing. A public bool, true by default, lets a scene opt out. GameController reaches the menu the same way through EnablePause, and the existing scene setup needs no change because the default applies.

Unity also calls OnApplicationPause(false) when the app returns and on startup after Awake. Only the true case acts, so the handler never touches seta before Start has found it. A game paused with P has isPaused true but the menu closed. Suspending then opens the menu and calls setPause(true) again, which is harmless.

For example, suppose the app is suspended during play with the menu closed. Today Time.timeScale stays 1 and isPaused stays false. With the change, isPaused becomes true, the time scale is 0 and pauseMenu is active. If the menu is already open, both the present and the new code leave isPaused true and the menu open. A test should send OnApplicationPause(true) and assert PauseController.isPaused in both cases. A second test should check that turning the option off leaves isPaused false.

@@ -25,6 +25,10 @@
 
     public GameObject changeControlButton; 
 
+    // Opens the pause menu when the app is sent to the background, so play does not carry on the
+    // moment the player returns.
+    public bool pauseWhenAppSuspended = true;
+
 	int ctd=0;
 	private bool pendingCalibration = false;
     public static bool isPaused =false;
@@ -85,6 +89,19 @@
 			else if(isPaused)
 			    setPause(!isPaused);
         }
+	}
+
+	void OnApplicationPause(bool suspended)
+	{
+		if (!suspended || !pauseWhenAppSuspended)
+			return;
+
+		// EnablePause toggles, so an open menu must be left alone; with a calibration pending the
+		// game is already stopped behind the calibrate button.
+		if (pauseMenu.activeSelf || pendingCalibration)
+			return;
+
+		EnablePause();
 	}
 	
 	public static void setPause(bool pause)
